There is no way to extend the selection to the start or end of the caret's line from the keyboard. Shift-Home and Shift-End should do this, the way Shift-Left and Shift-Right extend it by one glyph. Today a host that sends "SHOME" or "SEND" gets those words typed into the text, or typed over the current selection. The new commands should select instead and only raise CanvasChanged.

OnCommandSend checks a fixed set of upper-case command words. HOME and END move the caret to Lines[Caret.Line].FirstGlyph or LastGlyph and then call SelectNone. No command keeps the selection while jumping to a line boundary. Any word the method does not know falls through to the final else. There it is treated as typed text and ends up in InsertPlainText. So "SHOME" with the caret at index 20 and nothing selected inserts the five letters "SHOME" and raises TextChanged. With a selection, it replaces the selected glyphs with those letters. WriterRegion hands the host's command strings straight to this method, so the host cannot offer Shift-Home or Shift-End today without corrupting the text.

I want one branch for both words, placed just before SLEFT. It follows the structure of the Shift-Ctrl-Left branch. It sets HideSelection and Caret.Hide to false. If the selection is empty, it calls InitSelection, which probably anchors SelectionPivot at the caret. A focused object is released the same way the shifted arrows release it: the pivot becomes SelectionEnd for a leftward move and SelectionStart for a rightward one. Then the target index is ordered against the pivot, so SelectionStart never exceeds SelectionEnd. I reuse that pattern rather than building the selection with Select. The shifted arrows keep their state in SelectionPivot, and only that keeps a later Shift-Left or Shift-Right consistent with the new selection.

The target is FirstGlyph for SHOME and LastGlyph for SEND, except on a wrapped line. END treats a line as wrapped when its LastGlyph differs from its paragraph's LastGlyph. In that case it steps the caret one index past LastGlyph and calls UpdateTemplateStyle, but only if MoveCaretToIndex really left the caret on LastGlyph. I copy that rule for SEND. The selection reaches LastGlyph + 1, the caret is moved to LastGlyph, and then it is bumped to the target under the same check. That way SEND puts the caret exactly where END would, just with the selection kept.

Two examples, both with the caret at 20 on a line with FirstGlyph 12 and LastGlyph 30, and nothing selected. With SHOME, the target 12 lies below the pivot 20, so the selection becomes 12 to 20 with length 8 and the caret goes to 12. With SEND, when the paragraph ends at 50, the line is wrapped and the target is 31. The selection becomes 20 to 31 with length 11 and the caret ends at 31. When the paragraph ends at 30, the target is 30 and the length is 10. A following SHOME from that state keeps the pivot at 20 and flips the selection to 12 to 20.

Neither word changes glyphs, so textUpdated stays false and the method ends in OnCanvasChanged, like the other selection moves. Both words are still appended to KeyboardBuffer like every other command word. Tests should cover:
- SHOME and SEND on a single unwrapped line;
- SEND on a wrapped line, where the caret must match END;
- both commands with an existing selection on the other side of the pivot;
- that no glyph count change and no TextChanged event occur.

The OnCommandSend summary, which lists the command words, should name the two new ones.

@@ -142,8 +142,8 @@
         #region CommandSend
         /// <summary>
         /// Takes one keystroke or command string. Single characters are typed text. Upper-case
-        /// words such as LEFT, SLEFT, CRIGHT, DELETE, ENTER, TAB and SELECTALL name editing
-        /// commands, "\r" acts like ENTER and "\b" is backspace. Caret, selection and
+        /// words such as LEFT, SLEFT, CRIGHT, SHOME, SEND, DELETE, ENTER, TAB and SELECTALL name
+        /// editing commands, "\r" acts like ENTER and "\b" is backspace. Caret, selection and
         /// focused-object positions are indexes into Glyphs.
         /// </summary>
         public void OnCommandSend(String value)
@@ -228,6 +228,49 @@
                     UpdateTemplateStyle();
                 }
                 SelectNone();
+            }
+            else if (value.Equals("SHOME") || value.Equals("SEND")) // Shift-Home or Shift-End
+            {
+                // Shift-Home and Shift-End extend the selection from the pivot to the start or the
+                // end of the caret's line, landing the caret where HOME or END would put it.
+                HideSelection = false;
+                Caret.Hide = false;
+                var toLineEnd = value.Equals("SEND");
+
+                if (SelectionLength == 0)
+                {
+                    InitSelection();
+                }
+
+                if (ObjectFocused > -1)
+                {
+                    SelectionPivot = toLineEnd ? SelectionStart : SelectionEnd;
+                    ObjectFocused = -1;
+                }
+
+                var line = Lines[Caret.Line];
+                // As with END, a line that ends by wrapping puts the target one index further.
+                var wrapped = toLineEnd && line.LastGlyph != Paragraphs[line.ParentIndex].LastGlyph;
+                var targetIndex = toLineEnd ? (wrapped ? line.LastGlyph + 1 : line.LastGlyph) : line.FirstGlyph;
+
+                if (targetIndex < SelectionPivot)
+                {
+                    SelectionStart = targetIndex;
+                    SelectionEnd = SelectionPivot;
+                }
+                else
+                {
+                    SelectionStart = SelectionPivot;
+                    SelectionEnd = targetIndex;
+                }
+
+                SelectionLength = SelectionEnd - SelectionStart;
+                MoveCaretToIndex(toLineEnd ? line.LastGlyph : targetIndex, false);
+                if (wrapped && Caret.Index == line.LastGlyph)
+                {
+                    Caret.Index++;
+                    UpdateTemplateStyle();
+                }
             }
             else if (value.Equals("SLEFT")) // Shift-Left or Shift-Ctrl-Left
             {
